After an admin edits or deletes a tax, the tax list should say what happened. Today the message is set and then lost on the redirect, so the list appears with no word of success or failure. An update or delete that reports one or more affected rows is also treated as failed, although it did its work. An exception during an update brings the form back silently, and one during a delete tries to render a page of its own. Opening an unknown tax for editing shows a blank form; it should return to the list with a not-found message.

The common thread is that the admin cannot trust, or cannot see, the outcome of changing a tax. EditTax writes "Tax Details Update Successfully" into ViewBag.Message and on the very next statement returns RedirectToAction("ViewTax"). DeleteTax does the same with its two texts and then also redirects. ViewBag belongs to the request that fills it, and a redirect makes the browser start another one, so none of those three texts can reach the list page.

The second cause sits in the condition that chooses the text. Both write actions test i < 0 on the value from ExecuteNonQuery. That method gives -1 when the statements report no affected-row count, and otherwise gives the number of rows affected. The present test accepts the first case only. A procedure that reports its counts and changes one row returns 1, and the code calls that a failure.

Take an update of tax 7 where ExecuteNonQuery returns 1. Under the present condition, 1 < 0 is false, so the admin gets the form back with "Tax Details Not Update Successfully" even though the row has changed. With i != 0 the same value leads to the list and the success text. A return of -1 passes both conditions, so procedures that suppress their counts keep going to the list, now with the message intact. A return of 0 fails both and still yields the not-updated message on the form.

Delete follows the same table of values. With 1, the present code picks the text "Tax Details Not Delete Successfully" for a row that is gone, and then loses even that text in the redirect. This is why I want both causes handled together: if I only made the message survive the redirect, a delete that reports its count would start telling the admin, visibly, that it failed.

I choose i != 0 over i > 0 because -1 is the value the present code was built around, and the procedures probably do suppress their counts. Demanding a positive number would turn every such update into a reported failure. The cost is that -1 says nothing about whether a row matched, so a suppressed count on a missing id still reads as success. That ambiguity exists today, and removing it would take a change in the database, not in this controller.

To carry the text over the redirect I use TempData, which the MVC Controller base class already provides. It holds a value until a later request reads it, which is exactly the lifetime needed here. Putting the message in the query string would also work, but the text would then stay in the address and reappear on every refresh. Rendering the list directly from the POST would avoid the redirect, but a refresh would then resubmit the form.

Several exits need the same pair of steps, storing the text and redirecting to ViewTax, so I put them in one small private method. That keeps the TempData key in a single writer and makes it hard for an exit to forget the message. It is private, so MVC does not expose it as an action. ViewTax is the only reader: it copies the value into ViewBag.Message, the name the other actions already use for text meant for a view.

When ViewTax is opened with no preceding edit or delete, the TempData lookup gives null and ViewBag.Message becomes null. A dynamic ViewBag also gives null for a member that was never set, so a plain visit to the list looks the same to the view as it does now. Reading the entry marks it for removal at the end of that request, so refreshing the list does not repeat an old message.

The exception path of DeleteTax needs its own decision. After error.AddError it returns View(), which asks MVC for a view named after the delete action. For an admin, deleting is a POST that otherwise always ends at the list, so such a view probably does not exist, and the admin would then meet a second error on top of the recorded one. Redirecting to the list with "Tax Details Not Delete Successfully" gives the failure a sensible landing place, and the error is still recorded first.

The exception path of EditTax is different, because there the form is the right place to stay. View() without a model lets the form helpers take the posted values from ModelState, so the admin does not lose what was typed. What is missing is any statement that the save failed. I set ViewBag.Message to the same not-updated text that a count of 0 produces. No redirect is involved at that point, so ViewBag is the right carrier and TempData is not needed.

Loading a tax for editing has a related gap. With an id that matches nothing, say 999 after another admin has removed that tax, the present code skips the assignments and still returns View(Tax), which is a blank form with Tax_ID 0. Filling that in could only produce an update for a tax that is not there. With zero rows the new code goes to the list with "Tax Details Not Found". With one row, the name, id, amount, description and status are copied as before.

In that action I close the connection right after Fill, since the DataTable is then in memory, and leave early when it is empty. After that the row is known to exist, so the assignments no longer need to sit inside a condition. Returning from within the using block is safe, because the connection is disposed on the way out. In DeleteTax I likewise close the connection and clear the model state before deciding on the text, so both steps still happen whichever exit is taken.

DeleteTax also has a path where the model state is invalid and no database call is made. Today it redirects to the list. It now shares the final exit with a count of 0, and "Tax Details Not Delete Successfully" is true for both, because nothing has been deleted in either case. The comments that describe a negative return as the only success, and an exception as the one case that returns a view, become false with this, so they have to be reworded along with the logic.

Tests should pin down the count rule with -1, 0 and 1 for both update and delete, checking the destination as well as the text. They should also cover an exception in each action, an unknown id on the edit form, and a visit to ViewTax with and without a waiting message, including that a second visit shows none. One thing still has to be checked outside this controller: the list's view must print ViewBag.Message, as the form views probably already do, or the text will arrive and stay unseen.

@@ -4,8 +4,9 @@
  * name, site name and designation into instance fields. The write actions then pass those fields
  * to the procedures as audit parameters. Database writes run inside a try block whose catch builds
  * an ErrorModel from the exception's stack trace and hands it to ErrorController.AddError.
- * Successful edits and deletes, and the Clear and ClearEdit actions, redirect to ViewTax, which
- * renders the list that ViewALLTax reads from SP_ViewTaxDetails.
+ * Successful edits, deletes, requests to edit an unknown tax, and the Clear and ClearEdit actions
+ * redirect to ViewTax, which renders the list that ViewALLTax reads from SP_ViewTaxDetails. The
+ * outcome of an edit or delete travels with the redirect in TempData and is shown by ViewTax.
  */
 using System;
 using System.Configuration;
@@ -222,19 +223,21 @@
                         DataTable dbdataset = new DataTable();
                         Connect.Open();
                         sqlDataAdapter.Fill(dbdataset);
-                        // Only the first row is used; when no row matches the id, the view
-                        // receives a TaxModel with default values and Tax_ID 0.
-                        if (dbdataset.Rows.Count > 0)
+                        Connect.Close();
+                        // When no row matches the id there is nothing to edit, so the admin goes
+                        // back to the list instead of getting a blank form.
+                        if (dbdataset.Rows.Count == 0)
                         {
-                            Tax.Tax_Name = dbdataset.Rows[0]["Tax_Name"].ToString();
-                            Tax.Tax_ID = Convert.ToInt32(dbdataset.Rows[0]["Tax_ID"].ToString());
-                            Tax.Amount = dbdataset.Rows[0]["Amount"].ToString();
-                            Tax.Description = dbdataset.Rows[0]["Description"].ToString();
-                            // Status is copied only in its string form; ViewALLTax also fills the
-                            // boolean Status1 from the same column.
-                            Tax.Status = dbdataset.Rows[0]["Status"].ToString();
+                            return RedirectToTaxList("Tax Details Not Found");
                         }
-                        Connect.Close();
+                        // Only the first row is used.
+                        Tax.Tax_Name = dbdataset.Rows[0]["Tax_Name"].ToString();
+                        Tax.Tax_ID = Convert.ToInt32(dbdataset.Rows[0]["Tax_ID"].ToString());
+                        Tax.Amount = dbdataset.Rows[0]["Amount"].ToString();
+                        Tax.Description = dbdataset.Rows[0]["Description"].ToString();
+                        // Status is copied only in its string form; ViewALLTax also fills the
+                        // boolean Status1 from the same column.
+                        Tax.Status = dbdataset.Rows[0]["Status"].ToString();
                     }
                     return View(Tax);
                 }
@@ -273,15 +276,14 @@
                             cmd.Parameters.AddWithValue("@SSitename", SiteName);
                             cmd.Parameters.AddWithValue("@Designation", Designation);
                             Connect.Open();
-                            // The code treats a negative return as success and redirects to the
-                            // list; ExecuteNonQuery returns -1 when the executed statements report
-                            // no affected-row count, and any count of 0 or more shows the
-                            // not-updated message.
+                            // ExecuteNonQuery returns -1 when the executed statements report no
+                            // affected-row count, and the number of affected rows otherwise. Only
+                            // a count of 0 therefore means that nothing was updated; every other
+                            // value is a success and redirects to the list.
                             var i = cmd.ExecuteNonQuery();
-                            if (i < 0)
-                            {
-                                ViewBag.Message = "Tax Details Update Successfully";
-                                return RedirectToAction("ViewTax");
+                            if (i != 0)
+                            {
+                                return RedirectToTaxList("Tax Details Update Successfully");
                             }
                             else
                             {
@@ -290,9 +292,9 @@
                             Connect.Close();
                         }
                     }
-                    // Reached with invalid model state or after a non-negative count; View()
-                    // passes no model, so the form helpers rebuild the fields from the posted
-                    // values held in ModelState.
+                    // Reached with invalid model state or after a count of 0; View() passes no
+                    // model, so the form helpers rebuild the fields from the posted values held
+                    // in ModelState.
                     return View();
                 }
                 return RedirectToAction("LogIn", "UserLogin");
@@ -315,6 +317,9 @@
                 Errmodel.ErrorType = exType;
                 Errmodel.ErrUserName = UserName;
                 error.AddError(Errmodel);
+                // The form is shown again with the posted values, so the message can stay in
+                // ViewBag.
+                ViewBag.Message = "Tax Details Not Update Successfully";
                 return View();
             }
         }
@@ -364,23 +369,19 @@
                             DeviceCommand.Parameters.AddWithValue("@Designation", Designation);
                             DeviceCon.Open();
                             var i = DeviceCommand.ExecuteNonQuery();
-                            // Same rule as the update: only a negative return is treated as a
-                            // successful delete.
-                            if (i < 0)
-                            {
-                                ViewBag.Message = "Tax Details Delete Successfully";
-                            }
-                            else
-                            {
-                                ViewBag.Message = "Tax Details Not Delete Successfully";
-                            }
                             DeviceCon.Close();
                             ModelState.Clear();
+                            // Same rule as the update: only a count of 0 means that nothing was
+                            // deleted.
+                            if (i != 0)
+                            {
+                                return RedirectToTaxList("Tax Details Delete Successfully");
+                            }
                         }
                     }
-                    // Every path through the admin branch, whether the model is valid or not, ends
-                    // at the tax list; only an exception returns a view from this action.
-                    return RedirectToAction("ViewTax");
+                    // Reached with invalid model state or after a count of 0; in both cases no tax
+                    // was deleted. Every path through the admin branch ends at the tax list.
+                    return RedirectToTaxList("Tax Details Not Delete Successfully");
                 }
                 return RedirectToAction("LogIn", "UserLogin");
             }
@@ -402,13 +403,26 @@
                 Errmodel.ErrorType = exType;
                 Errmodel.ErrUserName = UserName;
                 error.AddError(Errmodel);
-                return View();
-            }
+                // Deleting has no form to return to, so a failure also ends at the tax list.
+                return RedirectToTaxList("Tax Details Not Delete Successfully");
+            }
+        }
+
+        /// <summary>
+        /// Redirects to ViewTax and hands it a message about an edit or delete. ViewBag lasts only
+        /// for the current request, so the text goes through TempData, which keeps it until a later
+        /// request reads it.
+        /// </summary>
+        private ActionResult RedirectToTaxList(string message)
+        {
+            TempData["TaxMessage"] = message;
+            return RedirectToAction("ViewTax");
         }
 
         /// <summary>
         /// Unlike the editing actions, the list accepts both the Admin and Manager designations; it
-        /// clears model state and renders the rows returned by ViewALLTax.
+        /// clears model state and renders the rows returned by ViewALLTax, together with any message
+        /// left by RedirectToTaxList.
         /// </summary>
         public ActionResult ViewTax()
         {
@@ -422,6 +436,9 @@
                     SiteName = Session["SiteName"].ToString();
                     Designation = Session["Designation"].ToString();
                     ModelState.Clear();
+                    // Null when the list is opened without a preceding edit or delete; reading the
+                    // entry also removes it, so a refresh does not repeat the message.
+                    ViewBag.Message = TempData["TaxMessage"];
                     return View(ViewALLTax());
                 }
                 return RedirectToAction("LogIn", "UserLogin");
